Of the three invoice request inputs, only the cancellation one fills itself, and even that leaves ma_hoadon null. The mail and signed-XML inputs start empty, so every caller has to remember each field, including the enterprise tax code in its converted form, and a forgotten one goes unnoticed as null. It should be possible to create any of the three complete in one step from the values the caller holds, with signed XML accepted either as Base64 text or as raw bytes. Existing ways of creating and filling the inputs must keep working unchanged.

The three classes here are plain carriers of request data with public fields, but they are not equally helpful to whoever creates them. The header comment says it outright: the cancellation input fills itself, while the mail and signed-XML inputs start empty and wait for the caller. Even the cancellation input has a hole, because the comment on ma_hoadon states that the constructor never sets it and it stays null.

The cost falls on the calling code. CyberBusiness.cs creates a GuiXmlDaKyInput with no arguments and then assigns four fields one after another, the first being the enterprise tax code passed through PublicClass.ConvertHTKKTTaxcode. That conversion is knowledge each caller has to carry. If one forgets it, or skips a field, nothing complains: the object compiles, the field is null or holds an unconverted code, and the mistake probably surfaces only when the receiving service rejects the request.

I want each input to be creatable complete, so constructors that take exactly the values only the caller can know are the natural shape. For mail those are magd and email; for signed XML they are magiaodich, the document and maphiengiaodich. The tax code is not among them, because it comes from EZInstance for every request, so the constructors fetch and convert it themselves with the same expression the signed-XML caller uses today. For cancellation, an overload takes ma_hoadon as a third argument and chains to the existing two-argument constructor, so everything else is filled by the code that already does it.

One alternative is a common base class holding doanhnghiep_mst. I decide against it because these objects are probably serialised into a request body, and moving a field to a base type can change the order in which a serialiser emits it. For the same reason I add no new public field or property to any of the three classes. Constructors leave the shape of the data alone. The price is that the tax-code expression is repeated in two constructors, which I accept for one short line.

The signed XML needs a little more thought, since base64xml is text while a signing step may hand back bytes. The existing caller assigns newFileData straight to the field, so that value is probably Base64 already and must not be encoded again. I therefore provide one constructor that stores a string as given, and another that takes a byte array, encodes it and delegates to the first. The parameter type decides which treatment applies, so a caller cannot encode twice by accident as long as it passes what it really has.

As an example, take a document whose four bytes are the ASCII text <a/>. With the present code a caller writes the encoding itself and assigns "PGEvPg==" to base64xml, and if it forgets the tax-code line, doanhnghiep_mst is null. With the new code, passing the byte array gives base64xml equal to "PGEvPg==" and doanhnghiep_mst filled in; passing the string "PGEvPg==" gives the same object. For cancellation, a third argument of "HD01" leaves ma_hoadon as "HD01", whereas the two-argument call still leaves it null.

On edge cases, the new constructors store strings as they receive them, null included, because I do not know which values the service treats as optional and do not want to invent rules here. A null byte array is different: Convert.ToBase64String throws ArgumentNullException before any object exists, which is right for a request whose whole point is the document. A literal null as the middle argument is ambiguous between the string and byte-array forms and will not compile without a cast, but that can only affect new calls.

Compatibility rests on keeping the parameterless constructors. Declaring any constructor with parameters would otherwise suppress nothing here, since both empty ones are written out explicitly, but they must stay for callers that create the object and assign fields, and possibly for a serialiser that needs them. The two-argument cancellation call also keeps binding to the same constructor. The header comment and the remark on ma_hoadon stop being true, so both need new wording, and the empty signed-XML constructor deserves the same short explanation that the mail one already has.

A test should pin down that each new mail and signed-XML constructor leaves no field null when given non-null arguments and a session with a tax code, that doanhnghiep_mst equals the converted code, and that string and byte input for the same document give identical base64xml. It should also check that the parameterless forms still yield only null fields and that the two-argument cancellation form still leaves ma_hoadon null. Since the tax code comes from EZInstance, such tests probably need that state prepared first.

@@ -1,7 +1,8 @@
 /*
- * Defines three input classes whose public fields carry invoice request data; only the
- * cancellation input fills itself, from an EZInvoiceLib object and an invoice master DataRow,
- * while the mail and signed-XML inputs start empty and callers set their fields.
+ * Defines three input classes whose public fields carry invoice request data. The cancellation
+ * input fills itself from an EZInvoiceLib object and an invoice master DataRow. The mail and
+ * signed-XML inputs fill themselves from the values passed to their constructors, or start
+ * empty when created without arguments, in which case callers set their fields.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
         public string mauso;
         public string kyhieu;
         /// <summary>
-        /// The constructor never sets this field, so it stays null.
+        /// Stays null unless the caller passes it to the constructor or assigns it.
         /// </summary>
         public string ma_hoadon;
         public string hoadon_goc;
@@ -53,6 +54,16 @@
             }
 
             nguoilap = EZInstance.UserName;
+        }
+
+        /// <summary>
+        /// Fills the same fields as the two-argument constructor and also sets ma_hoadon, which
+        /// is stored as given.
+        /// </summary>
+        public GuiHoaDonHuyBoInput(EZInvoiceLib _Lib, DataRow masterRow, string ma_hoadon)
+            : this(_Lib, masterRow)
+        {
+            this.ma_hoadon = ma_hoadon;
 
         }
     }
@@ -62,6 +73,16 @@
         public string doanhnghiep_mst;
         public string magd;
         public string email;
+
+        /// <summary>
+        /// Fills every field: the tax code comes from EZInstance, the arguments are stored as given.
+        /// </summary>
+        public GuiMailHoaDonInput(string magd, string email)
+        {
+            doanhnghiep_mst = PublicClass.ConvertHTKKTTaxcode(EZInstance.TaxCodeOfEnterprise);
+            this.magd = magd;
+            this.email = email;
+        }
 
         /// <summary>
         /// All fields stay null until the caller assigns them.
@@ -78,6 +99,31 @@
         public string magiaodich;
         public string base64xml;
         public string maphiengiaodich;
+
+        /// <summary>
+        /// Fills every field: the tax code comes from EZInstance, the arguments are stored as given.
+        /// base64xml must already be Base64 text.
+        /// </summary>
+        public GuiXmlDaKyInput(string magiaodich, string base64xml, string maphiengiaodich)
+        {
+            doanhnghiep_mst = PublicClass.ConvertHTKKTTaxcode(EZInstance.TaxCodeOfEnterprise);
+            this.magiaodich = magiaodich;
+            this.base64xml = base64xml;
+            this.maphiengiaodich = maphiengiaodich;
+        }
+
+        /// <summary>
+        /// Takes the signed document as raw bytes and Base64 encodes it. A null array throws
+        /// ArgumentNullException.
+        /// </summary>
+        public GuiXmlDaKyInput(string magiaodich, byte[] signedXml, string maphiengiaodich)
+            : this(magiaodich, Convert.ToBase64String(signedXml), maphiengiaodich)
+        {
+        }
+
+        /// <summary>
+        /// All fields stay null until the caller sets them.
+        /// </summary>
         public GuiXmlDaKyInput()
         {
 
